Building a driver pack from large SoftPaqs spends noticeable time and memory on directory scans that gather far more than they need. After each SoftPaq is extracted, the whole extracted tree is listed into an array only to learn whether it holds at least one file. Cleaning an existing content folder lists every file and then every subfolder only to learn whether it is empty. Copying INF folders gathers the full recursive listing before the first copy starts. The scans should stop once they have an answer and should stream their entries. Results, statuses and copied content must not change.

The build walks the file system in three places, and each one asks for more than it uses. For each SoftPaq, `ExtractSoftPaq` ends by calling `Directory.GetFiles(destPath, "*", SearchOption.AllDirectories)` and compares `.Length` with zero. Driver SoftPaqs often unpack into thousands of files across deep folder trees, so every extraction is followed by a second full recursive walk. That walk allocates one string per file, and the only question it answers is whether the count is zero.

`PrepareDriverPackContentFolder` has a smaller version of the same problem. It decides whether an existing content folder has to be deleted by calling `Directory.GetFiles(...).Length != 0 || Directory.GetDirectories(...).Length != 0`. Because the `||` short-circuits, a folder that holds only files needs one full listing. A folder that holds only old timestamped subfolders, which is the usual leftover from earlier runs, needs two: an empty file array and then the full folder array. All of that is done to answer a yes-or-no question.

`DirectoryCopy` runs once for every required INF folder of every SoftPaq, so it is the hottest of the three. It calls `Directory.GetDirectories` and `Directory.GetFiles` with `AllDirectories`. Each call builds the complete recursive listing as an array before the loop body runs even once, which means the whole tree is walked and held in memory before copying begins.

The fix is to stream instead of materialising. For the two emptiness checks I use `Directory.EnumerateFiles(...).Any()` and `Directory.EnumerateFileSystemEntries(...).Any()`. Both stop at the first entry they find. `EnumerateFileSystemEntries` at the top level returns files and folders in one pass, so it answers "has files or has folders" exactly the way the current pair of calls does. In `DirectoryCopy` I swap `GetDirectories` and `GetFiles` for `EnumerateDirectories` and `EnumerateFiles` and keep everything else. Directories are still created in a first pass and files copied in a second, so each file's target folder exists before `File.Copy` runs. The substring logic that depends on the trimmed `source` is untouched. `Any()` needs `System.Linq`, which the file does not import yet, so I add that using.

I also considered merging the copy into a single `EnumerateFileSystemEntries` pass that creates directories and copies files as they appear. That would depend on the enumerator yielding each folder before its contents, or it would need an extra `CreateDirectory` call per file. The two-pass shape is already correct and cheap once it streams, so I keep it. Another option was to skip the emptiness check after extraction and trust the unpack stream. That would change which SoftPaqs end up as `SoftPaqExtractFailure`, and the comment there says an empty extraction must count as a failure, so the check stays and only gets cheaper.

Take a SoftPaq that extracts 4,000 files. Today the status line allocates an array of 4,000 paths, finds `Length` is 4,000 and returns `Ok`. After the change, `EnumerateFiles` yields the first file, `Any()` returns true and the result is `Ok` with a single entry read. An extraction that produces only empty folders still enumerates to the end and finds nothing, and `Any()` is false, so the result is `SoftPaqExtractFailure`, the same as before. For the cleanup check, a content path that holds one old `Test_Pack_W10_64_...` folder currently costs one empty `GetFiles` plus one `GetDirectories`. The new check reads that one entry and deletes, and a truly empty folder still returns false and is kept.

There are edge cases around errors. A missing source in `DirectoryCopy` raises `DirectoryNotFoundException`, either when the enumeration starts or on the first `MoveNext`. Both happen inside the existing `try`, so the method still logs and returns false. Streaming does move any access error from the start of the loop to the point where the walk reaches the bad folder. Files copied before that point stay in place, but the method already documents that a failure leaves a partial copy. After extraction, `Any()` can return true before it reaches a subfolder that `GetFiles` would have failed on. Such a folder would have to be unreadable straight after we extracted it, so I accept that.

For tests, the existing build and archive tests already compare the archive against a full recursive listing of `DriverPackContentPath`, which pins down the copy output. I would add a case where a pre-populated content path holding only a subfolder gets cleaned. I would also add a case where an extraction yields only empty folders and is still reported as a failure.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace IXVEVO.Manageability.Core.DriverPack
 {
@@ -494,16 +495,19 @@
                 // The destination is created even when the source has no content.
                 Directory.CreateDirectory(dest);
 
-                // https://msdn.microsoft.com/library/wz42302f(v=vs.110).aspx
-                foreach (string dirPath in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+                // Entries are streamed while the tree is walked instead of being collected into an
+                // array first, so copying starts at once and the full listing of a large SoftPaq
+                // is never held in memory. Directories still come first so every file's folder exists.
+                foreach (string dirPath in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
                 {
                     // http://msdn.microsoft.com/en-us/library/system.io.directory.createdirectory(v=vs.110).aspx
                     // This method does not throw an exception if the specified directory already exists.
                     Directory.CreateDirectory(Path.Combine(dest, dirPath.Substring(source.Length + 1)));
                 }
 
-                // https://msdn.microsoft.com/library/wz42302f(v=vs.110).aspx
-                foreach (string filePath in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                // Files are streamed the same way. An error reached part way through the walk is
+                // still caught below.
+                foreach (string filePath in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
                 {
                     // No overwrite. An existing destination file throws, and the method returns
                     // false with a partial copy.
@@ -534,8 +538,9 @@
             if (Directory.Exists(this.DriverPackContentPath))
             {
                 // An existing folder is deleted only when it has content. It is recreated just
-                // below either way.
-                if (Directory.GetFiles(this.DriverPackContentPath).Length != 0 || Directory.GetDirectories(this.DriverPackContentPath).Length != 0)
+                // below either way. The check stops at the first file or folder found instead of
+                // listing every file and then every folder.
+                if (Directory.EnumerateFileSystemEntries(this.DriverPackContentPath).Any())
                 {
                     IO.DirectoryDelete(this.DriverPackContentPath, true);
                 }
@@ -648,7 +653,9 @@
                 }
 
                 // Extraction that yields no files counts as a failure even without an exception.
-                return Directory.GetFiles(destPath, "*", SearchOption.AllDirectories).Length == 0 ? AnalyzeStatus.SoftPaqExtractFailure : AnalyzeStatus.Ok;
+                // The search stops at the first file found, so a large extraction is not walked a
+                // second time just to prove that it is not empty.
+                return Directory.EnumerateFiles(destPath, "*", SearchOption.AllDirectories).Any() ? AnalyzeStatus.Ok : AnalyzeStatus.SoftPaqExtractFailure;
             }
             catch (Exception ex)
             {
